Tidy up Fehlermeldung, which turns a dongle return code into a German message box. Every branch of its switch opens its own message box, and the generic failure text is written out twice: once for a handful of listed codes and once for all unlisted ones. Choosing the wording and showing it are tangled together, so any change to how messages appear has to be repeated in every branch. We want each text stated once and the display handled in a single spot. Users must see exactly the same messages for the same codes, code 0 must stay silent, and the method must still return false.

Fehlermeldung does two jobs at once. It decides which German text belongs to a return code, and it shows that text. Because the two are fused, each branch of the switch carries its own MessageBox.Show call followed by a break, seventeen such calls in all. The only branch that differs in shape is code 0, which just breaks. What is really a table from number to sentence reads like a long list of actions.

The cost shows up as soon as someone wants to alter the display. Giving the box a caption or a warning icon, for example, means touching all seventeen calls and hoping none is missed. A branch that gets overlooked still compiles and still shows something, so the slip would be easy to miss in review. I want the display to exist once, so that such a decision has one home.

The second awkwardness is real duplication of wording. Codes 5, 6, 13 and 258 are grouped together and show "Dongelabfrage aus unbekannten Gründen fehlgeschlagen !", and the default branch shows the same sentence, letter for letter. If one copy is ever reworded, the listed codes and the unlisted ones drift apart although they mean the same to the user. The four labels contribute nothing that default does not already do, so I let them fall to default and leave a short comment there naming them. That keeps the information that these codes are known and deliberately get the generic text.

My approach is to split the choice of text into a private method, Fehlertext, which takes the code and returns a string. Each case becomes a plain return, and the break statements disappear with the calls. Fehlermeldung keeps its public signature, asks Fehlertext for the wording, shows it if there is any, and returns false as it does today. The summary above it stays true word for word: 0 shows nothing, unlisted codes get the generic text, and the result is always false.

I consider keeping everything in one method, with a local variable assigned in each case and a single call after the switch. That also removes the repeated calls, but every branch keeps its break and the lookup remains tied to a method that opens a window. A static dictionary is the other candidate. It needs separate handling for 0 and for the fallback, and it replaces a switch that already expresses both naturally. Returning from a switch is the smaller step and stays closest to how the code is written now.

Code 0 needs care, because it is the success value and must not produce an empty box. Fehlertext returns null for it, and Fehlermeldung calls MessageBox.Show only when the text is not null. I prefer null to an empty string here because it says plainly that there is no message, and a comment above the method records that meaning. No other code yields null, since default returns the generic sentence for everything not listed.

Some concrete values make the equivalence visible. With code 7 the present switch reaches its own branch, shows "Kein Dongel angeschlossen !", breaks and returns false. Under the new lines Fehlertext returns that same string, Fehlermeldung shows it once and returns false. With code 6 the present lines use the grouped branch and show the generic sentence; the new lines reach default and show the identical sentence. Code 42, which is not listed, takes default both before and after. Code 0 opens no box either way.

I leave the wording strictly alone. Some of it could use polish, for instance "Beim Aufruf eine Dongelroutine wurde" has a grammatical slip, but correcting texts is a different kind of change and would make this one harder to check. The order of the cases also stays as it is, with 259 first, so each text can be compared directly with its predecessor. Nothing here affects how a return code comes about or what is concluded from it; only the presentation of a code that has already been handed over is rearranged.

Callers need no adjustment. Fehlermeldung remains public and static with the same UInt16 parameter and bool result. The program's entry code goes through Security.CheckModule with a module string, and that call compiles and behaves as before. Fehlertext is private because I know of no need for it elsewhere, and a narrow surface is easier to change later.

A test should pin down the mapping rather than the window, since a modal box is awkward to drive automatically. Going through Fehlertext by reflection is enough: each specific code gives its own sentence, 5, 6, 13 and 258 give the same string as an unlisted code such as 42, and 0 gives null. The boundary values 0 and 65535 are worth including, the latter because it is the largest a UInt16 can hold and must land in default. A manual look at one box, say for code 7, covers the remaining display step.

@@ -124,67 +124,56 @@
 		/// </summary>
 		public static bool Fehlermeldung(UInt16 ErrCode)
 		{
-			switch ( ErrCode )
+			string text = Fehlertext( ErrCode );
+			if ( text != null )
 			{
-				case 259 :
-					MessageBox.Show("Falscher Dongel angeschlossen !");
-					break;
-				case 1 :
-					MessageBox.Show("Die Dongel-API Struktur ist nicht initialisiert !");
-					break;
-				case 2 :
-					MessageBox.Show("Die Dongel-API Struktur ist bereits initialisiert !");
-					break;
-				case 3 :
-					MessageBox.Show("Unbekannte Modul-ID ! Diese ID wird von der Dongel-API nicht unterstützt !");
-					break;
-				case 4 :
-					MessageBox.Show("Unbekannte Dongel-API Funktionsnummer !");
-					break;
-				case 5 :
-				case 6 :
-				case 13 :
-				case 258 :
-					MessageBox.Show("Dongelabfrage aus unbekannten Gründen fehlgeschlagen !");
-					break;
-				case 7 :
-					MessageBox.Show("Kein Dongel angeschlossen !");
-					break;
-				case 8 :
-					MessageBox.Show("Fehler im Netzwerkbetrieb der Dongelabfrage !");
-					break;
-				case 9:
-					MessageBox.Show("Der Zugriffsmodus für die Dongelerkennung ist ungültig !");
-					break;
-				case 10:
-					MessageBox.Show("Beim Aufruf eine Dongelroutine wurde ein falscher oder ungültiger Parameter angegeben !");
-					break;
-				case 11:
-					MessageBox.Show("Der Dongel ist nicht mit der API-Version kompatibel !");
-					break;
-				case 12:
-					MessageBox.Show("Nicht genügend DOS Speicher zu Verfügung !");
-					break;
-				case 14:
-					MessageBox.Show("Die Treiber für Windows 95, NT oder UNIX sind nicht installiert !");
-					break;
-				case 256:
-					MessageBox.Show("Kein Zugriff auf dem Dongel mehr möglich !");
-					break;
-				case 257:
-					MessageBox.Show("Drucker ist nicht Online ! Dongelabfrage kann nicht durchgeführt werden !");
-					break;
-				case 300:
-					MessageBox.Show("Fehler beim Zugriff auf die Freischaltungsinformationen !");
-					break;
-				case 0:
-					break;
-				default:
-					MessageBox.Show("Dongelabfrage aus unbekannten Gründen fehlgeschlagen !");
-					break;
+				MessageBox.Show( text );
 			}
 
 			return false;
 		}
+
+		// Returns the German text for a dongle return code; null means there is nothing to show.
+		private static string Fehlertext( UInt16 ErrCode )
+		{
+			switch ( ErrCode )
+			{
+				case 259 :
+					return "Falscher Dongel angeschlossen !";
+				case 1 :
+					return "Die Dongel-API Struktur ist nicht initialisiert !";
+				case 2 :
+					return "Die Dongel-API Struktur ist bereits initialisiert !";
+				case 3 :
+					return "Unbekannte Modul-ID ! Diese ID wird von der Dongel-API nicht unterstützt !";
+				case 4 :
+					return "Unbekannte Dongel-API Funktionsnummer !";
+				case 7 :
+					return "Kein Dongel angeschlossen !";
+				case 8 :
+					return "Fehler im Netzwerkbetrieb der Dongelabfrage !";
+				case 9:
+					return "Der Zugriffsmodus für die Dongelerkennung ist ungültig !";
+				case 10:
+					return "Beim Aufruf eine Dongelroutine wurde ein falscher oder ungültiger Parameter angegeben !";
+				case 11:
+					return "Der Dongel ist nicht mit der API-Version kompatibel !";
+				case 12:
+					return "Nicht genügend DOS Speicher zu Verfügung !";
+				case 14:
+					return "Die Treiber für Windows 95, NT oder UNIX sind nicht installiert !";
+				case 256:
+					return "Kein Zugriff auf dem Dongel mehr möglich !";
+				case 257:
+					return "Drucker ist nicht Online ! Dongelabfrage kann nicht durchgeführt werden !";
+				case 300:
+					return "Fehler beim Zugriff auf die Freischaltungsinformationen !";
+				case 0:
+					return null;
+				default:
+					// Covers the known codes 5, 6, 13 and 258 as well as every unlisted one.
+					return "Dongelabfrage aus unbekannten Gründen fehlgeschlagen !";
+			}
+		}
 	}
 }
